Printing from the mini browser control always brings up the print dialog, so a host form that wants to print its page directly cannot do so. Let the host choose to print without the dialog, while controls left as they are today keep prompting.

Print casts the browser's document to mshtml.IHTMLDocument2 and calls execCommand with "Print" and a literal true. The comment above that call says what the flag does: true shows the dialog, and otherwise the page prints straight away. The control therefore already has access to both behaviours, but the choice is fixed inside the method. The browser field is private, so a form holding the control cannot reach the document through it to make the call with a different flag.

I want this to be a setting on the control, a boolean property called ShowPrintDialog that Print reads. Whether to prompt is normally a decision about the form that hosts the control, and the other things a host sets here, such as HtmlLine, are properties too. A settable property also lets the designer handle it. For that reason I mark its default as true with the DefaultValue attribute, which lives in System.ComponentModel, so the designer has no need to write the value out for forms that leave it alone. The backing field starts at true to agree with the attribute.

With nothing set, Print passes true today and passes true afterwards, so the dialog still appears. If a host sets ShowPrintDialog to false and calls Print, the present code has no such switch and would pass true anyway; the new code passes false, which asks for printing without the dialog. Setting it back to true restores the prompt for the next call, since the value is read each time. UsrCtrlAnnoucementViewer creates this control with the parameterless constructor, and that keeps working because the constructor's signature does not change.

The comment about the true flag has to be reworded, because the argument is no longer a constant. A test should pin down that a new control reports true and that the property returns what was assigned. The absence of the dialog depends on the browser component and an installed printer, so that part needs checking by hand.

@@ -11,6 +11,7 @@
 	{
 		#region fields
 		private AxSHDocVw.AxWebBrowser webBrowser;
+		private bool showPrintDialog = true;
 		/// <summary> 
 		/// Required designer variable.
 		/// </summary>
@@ -81,6 +82,21 @@
 		#endregion
 
 		#region public properties
+		/// <summary>
+		/// True (the default) makes Print show the print dialog; false prints straight away.
+		/// </summary>
+		[DefaultValue(true)]
+		public bool ShowPrintDialog
+		{
+			get
+			{
+				return showPrintDialog;
+			}
+			set
+			{
+				showPrintDialog = value;
+			}
+		}
 		public string HtmlLine
 		{
 			set
@@ -115,8 +131,8 @@
 			// Obtain the parent IHTMLDocument2 interface of the WebBrowser Control. This interface
 			// is an extension  of the IDispatch interface that allows early binding to the HTML document.
 			mshtml.IHTMLDocument2 HTMLDocument = (mshtml.IHTMLDocument2)webBrowser.Document;  
-			// The true flag shows the print dialog instead of printing straight away.
-			HTMLDocument.execCommand("Print", true, 0);  //call the ExecCommand method with the PRINT command
+			// A true flag shows the print dialog, a false one prints straight away.
+			HTMLDocument.execCommand("Print", showPrintDialog, 0);  //call the ExecCommand method with the PRINT command
 		}
 		#endregion
 
